On a dual cursor, A and B can only be moved one at a time, so moving one always changes the distance between them. Someone who has set up a measuring window and wants to slide it along the series has to put the second cursor back by hand each time. Please add an option, off by default, that keeps the index distance between A and B when either is moved. If the other cursor would not fit, the move should be refused with neither cursor moved, and callers should be able to ask beforehand. Repositioning after the series' data changes must still place each cursor independently.

The four index moves on this class all end the same way. Once the requested index has passed its check, MoveAToIndex hands the call to SingleDataCursorA.MoveToIndex and MoveBToIndex hands it to SingleDataCursorB.MoveToIndex. Neither looks at the other cursor, so the distance between A and B is whatever the latest single move leaves behind.

That suits setting the two ends of a window, but not sliding a finished window. The description at the top of the class says that relocation after a data change tries to keep the span of A and B, so the span already matters to this class. An ordinary move is where it gets lost.

Take a series of 10 points with A at 2 and B at 9. Today MoveAToIndex(0) puts A at 0 and leaves B at 9, so a distance of 7 becomes 9. With the lock on, the same call puts B at 7 and then A at 0, and the distance stays 7. With the lock off the result is the present one, and off is what a new instance gets.

The refusal needs a clear rule. From the same start, MoveAToIndex(2.5) would need B at 9.5, which is past the last point. I could stop the pair at the edge, but then the caller asks for 2.5 and silently gets something else. These methods already answer an impossible index with an InvalidOperationException, so I do the same for the partner, with a message that speaks of both points and their distance. The partner is checked before anything moves, so A stays at 2 and B at 9.

An exception is a poor way for a view to find out that a drag has reached the edge, so I also want a question that can be asked first. CanMoveAToIndex and CanMoveBToIndex answer for the pair: the cursor itself must accept the index, and if the lock applies, the partner must accept its shifted index too. With the lock off they come down to the single cursor's own check. The existing CanMoveToIndex keeps its meaning, since it says nothing about which cursor is meant.

I measure the distance in indices and not in the reference dimension. The move methods receive indices, and a difference of two indices needs no dimension lookup and no separate handling per value type. The price is that on a series with uneven spacing the window keeps its number of points and not its width in time or another unit. The property's comment says that the distance is counted in indices, so nobody has to guess.

The order of the two moves matters. I move the partner first and the requested cursor last, so whatever the caller's flags trigger happens when both are in place. The partner's own move passes false for sync propagation and for the smart loader. If the loader ran on the partner first, it could probably change the series' data before the second move, and the requested index might then no longer point where the caller meant.

Notification follows the same idea. The internal cursor events are unregistered around the partner's move and registered again in a finally block, so the dual cursor should not announce a half-moved pair. The requested cursor's move then runs with the events connected and reports as it does now. I assume that this one report is enough for a listener to read both positions afresh. That is probably so, but a view that draws both cursors should be tried with the lock on.

Relocation after a data change is the case that would break if I only touched the move methods. OnSeriesModified computes a new index for each cursor and moves both, probably through these same methods. With the lock active, placing A would drag B, and placing B afterwards would drag A off the position it had just been given. The lock therefore has to be suspended for the whole of that handler.

I put the suspension around the handler and not inside it. SeriesModified is currently subscribed with OnSeriesModified directly. I subscribe a small private method instead, which raises a flag, calls OnSeriesModified and restores the flag in a finally block. I know of a mirrored variant that derives from this class and overrides OnSeriesModified, and this way its relocation is covered without knowing about the lock. An exception during relocation cannot leave the lock disabled either. Registering and unregistering must both use the new method, otherwise the old subscription would never be released.

If a cursor is out of range there is no distance to keep. When either cursor's IndexMode is OnDataPoint, which this class treats as having no usable index, the requested cursor moves alone, exactly as with the lock off. The lock takes effect again once both have a position. I prefer that to refusing, because refusing would make it impossible to bring a lost cursor back while the lock is on.

Rounding deserves a word. The distance is taken from the current positions at every move, so whole indices are exact, while fractional ones can shift in the last digits. At the very edge that could refuse a pair that fits on paper. I accept this and add no tolerance, because a tolerance would let an index through that the single cursor itself rejects.

Existing callers keep compiling, since no signature changes. Some of them pass only the index and propagateSync, which binds to the fractional overloads, while a call with an int and all three flags binds to the integer ones. Both pairs therefore have to honour the lock, or the result would depend on how the argument happens to be typed. A caller that turns the lock on should ask the new questions first, because a move that one cursor accepts can now fail on behalf of the other.

Tests should pin down the default first: with the lock off, moving A leaves B alone. With it on, A at 2 and B at 9 on 10 points, moving A to 0 gives 0 and 7, moving B to 8 gives 1 and 8, and moving A to 2.5 throws with both cursors unmoved while CanMoveAToIndex(2.5) returns false. The int and double overloads should agree. A last case should raise SeriesModified with the lock on and compare both positions with the result of the same event with the lock off.

@@ -5,7 +5,8 @@
  * subscription before it repositions both cursors. CheckSeries switches to another series from the
  * owner when the current one is gone, hidden or empty, and OnSeriesModified relocates A and B by
  * their reference-dimension values while trying to keep their span. Ordering questions, such as
- * which cursor is the main one, are settled by DataCursorAIsBeforeDataCursorB.
+ * which cursor is the main one, are settled by DataCursorAIsBeforeDataCursorB. With IsSpanLocked
+ * set, moving one cursor by index drags the other along at the same index distance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
                 return (SingleDataCursor1Index) m_singleDataCursorB;
             }
         }
+
+        /// <summary>
+        /// When true, moving one cursor by index drags the other along, so that the distance
+        /// between them, counted in indices, stays as it is. False by default, and the cursors then
+        /// move one at a time. SetSeries and the relocation after a SeriesModified event place A
+        /// and B independently whatever the value.
+        /// </summary>
+        public bool IsSpanLocked { get; set; }
 
         /// <summary>
         /// A and B are built on the same owner and series, so both start on one series.
@@ -104,11 +113,13 @@
             {
                 throw new InvalidOperationException("Impossibile spostare il punto A dell'oggetto DualDataCursor in quanto non valido!");
             }
+            DragOtherCursor(SingleDataCursorA, SingleDataCursorB, index, updateDataCursorReferenceDimension);
             SingleDataCursorA.MoveToIndex(index, updateDataCursorReferenceDimension, propagateSync, useCursorSmartLoader);
         }
 
         /// <summary>
-        /// Same as the A overload, checked against and applied to cursor B.
+        /// Same as the A overload, checked against and applied to cursor B. With IsSpanLocked set,
+        /// the cursor that is dragged along is A.
         /// </summary>
         public void MoveBToIndex(int index, bool updateDataCursorReferenceDimension, bool propagateSync, bool useCursorSmartLoader)
         {
@@ -116,13 +127,15 @@
             {
                 throw new InvalidOperationException("Impossibile spostare il punto B dell'oggetto DualDataCursor in quanto non valido!");
             }
+            DragOtherCursor(SingleDataCursorB, SingleDataCursorA, index, updateDataCursorReferenceDimension);
             SingleDataCursorB.MoveToIndex(index, updateDataCursorReferenceDimension, propagateSync, useCursorSmartLoader);
         }
 
         /// <summary>
         /// Fractional overload, so a cursor can sit between two points. The defaults request a
         /// reference-dimension update, sync propagation and the smart loader. Validity is judged by
-        /// cursor A's own CanMoveToIndex.
+        /// cursor A's own CanMoveToIndex and, with IsSpanLocked set, also by cursor B's for the
+        /// index it is dragged to.
         /// </summary>
         public virtual void MoveAToIndex(double index, bool updateDataCursorReferenceDimension = true, bool propagateSync = true, bool useCursorSmartLoader = true)
         {
@@ -130,6 +143,7 @@
             {
                 throw new InvalidOperationException("Impossibile spostare il punto A dell'oggetto DualDataCursor in quanto non valido!");
             }
+            DragOtherCursor(SingleDataCursorA, SingleDataCursorB, index, updateDataCursorReferenceDimension);
             SingleDataCursorA.MoveToIndex(index, updateDataCursorReferenceDimension, propagateSync, useCursorSmartLoader);
         }
 
@@ -139,7 +153,77 @@
             {
                 throw new InvalidOperationException("Impossibile spostare il punto B dell'oggetto DualDataCursor in quanto non valido!");
             }
+            DragOtherCursor(SingleDataCursorB, SingleDataCursorA, index, updateDataCursorReferenceDimension);
             SingleDataCursorB.MoveToIndex(index, updateDataCursorReferenceDimension, propagateSync, useCursorSmartLoader);
+        }
+
+        /// <summary>
+        /// Tells whether MoveAToIndex would accept the index. With IsSpanLocked set, B must also be
+        /// able to follow. With 10 points, A at 2 and B at 9, index 0 passes and 2.5 fails.
+        /// </summary>
+        public bool CanMoveAToIndex(double index)
+        {
+            return CanMoveWithOtherCursor(SingleDataCursorA, SingleDataCursorB, index);
+        }
+
+        public bool CanMoveBToIndex(double index)
+        {
+            return CanMoveWithOtherCursor(SingleDataCursorB, SingleDataCursorA, index);
+        }
+
+        private bool CanMoveWithOtherCursor(SingleDataCursor1Index moved, SingleDataCursor1Index other, double index)
+        {
+            if (!moved.CanMoveToIndex(index))
+            {
+                return false;
+            }
+            double otherIndex;
+            return !TryGetDraggedIndex(moved, other, index, out otherIndex) || other.CanMoveToIndex(otherIndex);
+        }
+
+        /// <summary>
+        /// Computes where the other cursor has to go when the moved one goes to index. Returns
+        /// false when the other cursor stays where it is: the span is not locked, a relocation is
+        /// running, or one of the cursors has no usable index and there is no distance to keep.
+        /// </summary>
+        private bool TryGetDraggedIndex(SingleDataCursor1Index moved, SingleDataCursor1Index other, double index, out double otherIndex)
+        {
+            otherIndex = double.NaN;
+            if (!IsSpanLocked || m_isRelocating || moved.IndexMode == IndexMode.OnDataPoint || other.IndexMode == IndexMode.OnDataPoint)
+            {
+                return false;
+            }
+            otherIndex = index + (other.Index - moved.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the Move methods after their own check and before the requested move. When the
+        /// other cursor cannot follow, it throws InvalidOperationException and neither cursor has
+        /// moved.
+        /// </summary>
+        private void DragOtherCursor(SingleDataCursor1Index moved, SingleDataCursor1Index other, double index, bool updateDataCursorReferenceDimension)
+        {
+            double otherIndex;
+            if (!TryGetDraggedIndex(moved, other, index, out otherIndex))
+            {
+                return;
+            }
+            if (!other.CanMoveToIndex(otherIndex))
+            {
+                throw new InvalidOperationException("Impossibile spostare i punti A e B dell'oggetto DualDataCursor mantenendone la distanza!");
+            }
+            // The other cursor moves without internal events, sync or smart loader. The requested
+            // move follows with the caller's flags, when both cursors are in place.
+            UnregisterInternalCursorEvents();
+            try
+            {
+                other.MoveToIndex(otherIndex, updateDataCursorReferenceDimension, false, false);
+            }
+            finally
+            {
+                RegisterInternalCursorEvents();
+            }
         }
 
         public double GetIndexAForSeries(ISeries1Index series, out IndexMode indexMode)
@@ -309,7 +393,7 @@
         {
             if (m_series != null)
             {
-                m_series.SeriesModified += OnSeriesModified;
+                m_series.SeriesModified += HandleSeriesModified;
             }
         }
 
@@ -317,7 +401,26 @@
         {
             if (m_series != null)
             {
-                m_series.SeriesModified -= OnSeriesModified;
+                m_series.SeriesModified -= HandleSeriesModified;
+            }
+        }
+
+        /// <summary>
+        /// Passes SeriesModified on to OnSeriesModified with the span lock suspended, since A and B
+        /// are placed independently there. Suspending it here also covers overrides that do their
+        /// own relocation.
+        /// </summary>
+        private void HandleSeriesModified(object sender, EventArgs args)
+        {
+            bool wasRelocating = m_isRelocating;
+            m_isRelocating = true;
+            try
+            {
+                OnSeriesModified(sender, args);
+            }
+            finally
+            {
+                m_isRelocating = wasRelocating;
             }
         }
 
@@ -538,5 +641,11 @@
         /// cursors it could not place by value.
         /// </summary>
         private readonly IDataCursorOwner1BaseDimension m_owner;
+
+        /// <summary>
+        /// True while OnSeriesModified runs for a SeriesModified event; IsSpanLocked has no effect
+        /// during that time.
+        /// </summary>
+        private bool m_isRelocating;
     }
 }
